The leaderboard window draws every row on every GUI pass, even rows scrolled far above or below the visible part of the window. The group clips them, so nothing wrong appears on screen, but each hidden row still costs its text draws. On long leaderboards that is most of the work. I would like an opt-in setting, available in the inspector, that skips rows lying entirely outside the window, plus a small tolerance so edge rows and their shadows are not cut early. With the setting off, the window must behave exactly as it does now.

At present `OnGUIWindowDisplay` starts `offsetY` at `m_scrollOffset - m_windowScrolling.y`. It then loops over every entry in `m_items` and calls `OnGUIDisplay` on each one unconditionally. After each row it advances `offsetY` by `m_deltaY + m_backgroundItem.m_position.height`. A comment in the loop already says that, unlike the achievements list, no row is culled. Each call issues four `DrawText` calls, and one more texture draw for the current player's row. `OnGUI` also rebuilds the list every pass. The cost therefore grows with the full leaderboard size rather than with what fits in the window.

The rows are drawn inside `GUI.BeginGroup(Utility_Misc.UpdateDimension(m_windowScrolling))`. Each item rect is its template position shifted by `offsetY` and then passed through `UpdateDimension`. So in unscaled coordinates, a row is probably visible when its vertical span overlaps zero to `m_windowScrolling.height`. That assumes `UpdateDimension` scales the group and the rows the same way. It probably does, because both go through it and `m_screenRectWindowCur` is zeroed while rows are drawn.

The visible extent of a row is not a single rect. The item draws up to five rects: four text rects and, for the current player only, `m_special`. In the sample menu setup they all sit at y 220 with height 50, but nothing forces that. I want the item to work out its own top and bottom from the rects it actually draws. `m_special` counts only when `m_myself` is true, because only then is it drawn. I'll add `IsVisible(offsetY, top, bottom)` on `MB_Menu_WindowItem`, next to `OnGUIDisplay`, so the bounds logic stays beside the drawing logic it mirrors. A small static `ExtendBounds` helper will fold each rect into a running min/max using `Mathf`, which is already in scope through UnityEngine.

I considered two simpler tests and rejected both. The first uses `m_backgroundItem.m_position` as the row extent. That fits the spacing, but it is not what this item draws, and the highlight texture can differ from it. The second skips drawing entirely outside some index range computed from `m_scrollOffset`. That would mean assuming the sign and meaning of `m_scrollOffset`, which belongs to the base window. The per-row overlap test needs only the same `offsetY` the loop already computes, so it stays correct whichever way the base class scrolls.

The loop must still advance `offsetY` for skipped rows. Otherwise every row after a hidden one would slide up into its place. The call becomes conditional, and the increment stays outside the condition. The `i` passed through is unchanged.

Two new serialized fields on the window control this. `m_cullHiddenRows` defaults to false, so existing scenes, including the sample setup that assigns only the rects and colours, keep drawing every row exactly as today. `m_cullMargin` defaults to 2. Every `DrawText` call passes `2, 2`, which are probably the shadow offsets, and a shadow could spill a couple of units past a row's rect. The band tested is therefore from `-m_cullMargin` to `m_windowScrolling.height + m_cullMargin`. Rows that only touch the edges stay drawn. The comment about the achievements list becomes false once culling is possible, so I'll reword it to describe the option.

Here is an example with assumed values: `m_windowScrolling.y` is 200, its height is 300, `m_scrollOffset` is 0, `m_deltaY` is 0, the background height is 50, and there are 20 players laid out like the sample. Row i has its top at 220 − 200 + 50i = 20 + 50i and its bottom at 70 + 50i. Today all 20 rows go through `OnGUIDisplay`. With culling on and margin 2, a row is kept while its bottom exceeds −2 and its top is below 302. That keeps rows 0 through 5, since row 5's top is 270 and row 6's top is 320. Only six rows are drawn, and the picture is the same because the group already clipped the rest.

Now suppose `m_scrollOffset` were −500. Then `offsetY` starts at −700, and row i spans −480 + 50i to −430 + 50i. Row 8's bottom is −30, below −2, so it is skipped. Row 9's bottom is 20, so it is kept. On the other side, the top must be below 302, which holds up to row 15, whose top is 270. Rows 9 through 15 are drawn and the other thirteen are skipped. If the margin is set to a negative value, rows that are partly visible get culled. That is the user's choice, and I won't clamp it.

Empty rows with a negative rank still have positions and are handled like any other row. The highlight texture only widens the bounds for the player's own row. A row whose rects all have zero height gives bounds of zero height, and those are still tested consistently. `CreateList` is untouched, so the rank, name, score and cup texts and the `m_myself` matching stay as they are.

A test should pin down three things. With `m_cullHiddenRows` false, every item is drawn regardless of offset. With it true, `IsVisible` returns false for a row whose bottom plus offset is exactly at `top`, and true one unit inside. A row flagged `m_myself`, whose `m_special` rect is taller than its text rects, must stay visible while only the texture overlaps the band. The offset sequence given to drawn rows must be the same with and without culling.

@@ -17,6 +17,33 @@
     public MB_Menu.MB_Menu_Text m_titleWheel;
 
     public bool m_myself; // item concerne le joueur courant
+
+    // indique si l'item recoupe la bande verticale [top, bottom] de la fenetre
+    public bool IsVisible(float offsetY, float top, float bottom)
+    {
+      float rowTop    = float.MaxValue;
+      float rowBottom = float.MinValue;
+
+      // the highlight texture is only drawn for the current player
+      if (m_myself)
+      {
+        ExtendBounds(m_special.m_position, ref rowTop, ref rowBottom);
+      }
+
+      ExtendBounds(m_titleRank.m_position, ref rowTop, ref rowBottom);
+      ExtendBounds(m_titleName.m_position, ref rowTop, ref rowBottom);
+      ExtendBounds(m_titleScore.m_position, ref rowTop, ref rowBottom);
+      ExtendBounds(m_titleWheel.m_position, ref rowTop, ref rowBottom);
+
+      return rowBottom + offsetY > top && rowTop + offsetY < bottom;
+    }
+
+    // agrandit l'etendue verticale avec celle d'un rectangle
+    private static void ExtendBounds(Rect rect, ref float rowTop, ref float rowBottom)
+    {
+      rowTop    = Mathf.Min(rowTop, rect.y);
+      rowBottom = Mathf.Max(rowBottom, rect.y + rect.height);
+    }
 
     // affiche l'item dans la fenetre
     public void OnGUIDisplay(MB_Menu menu, float offsetY, int index, MB_PersistentData.MB_PlayerData player, Color color01, Color color02)
@@ -68,6 +95,11 @@
   public Color m_colorTexts_01;
   public Color m_colorTexts_02;
 
+  // skip rows lying entirely outside the visible part of the window
+  public bool  m_cullHiddenRows = false;
+  // extra band kept around the window so edge rows and their shadows are not cut early
+  public float m_cullMargin = 2.0f;
+
   // liste des éléments
   private List<MB_Menu_WindowItem> m_items = new List<MB_Menu_WindowItem>(0);
 
@@ -117,12 +149,18 @@
   public override void OnGUIWindowDisplay(int windowId)
   {
     float offsetY = m_scrollOffset - m_windowScrolling.y;
+    float top     = -m_cullMargin;
+    float bottom  = m_windowScrolling.height + m_cullMargin;
 
     // affiche les éléments de la liste déroulante
     for (int i = 0; i < m_items.Count; ++i)
     {
-      // Unlike the achievements list, every row is drawn, with no visibility culling.
-      m_items[i].OnGUIDisplay(m_menu, offsetY, i, MB_PersistentData.m_instance.m_player, m_colorTexts_01, m_colorTexts_02);
+      // Every row is drawn unless m_cullHiddenRows is set; then rows wholly outside the window
+      // (widened by m_cullMargin) are skipped, while their spacing still advances offsetY.
+      if (!m_cullHiddenRows || m_items[i].IsVisible(offsetY, top, bottom))
+      {
+        m_items[i].OnGUIDisplay(m_menu, offsetY, i, MB_PersistentData.m_instance.m_player, m_colorTexts_01, m_colorTexts_02);
+      }
 
       offsetY += m_deltaY + m_backgroundItem.m_position.height;
     }
